A send result exposes the bytes that went out only as a raw array, so any inspector or message shows the array's type name instead of its content. Let the result also present those bytes as readable hex, because that is what someone checks when a send goes wrong.

SendByte hands back the byte[] it was given and nothing more. The property carries Description, Category and Browsable(true), so it is probably meant to appear in a property grid, but an array is a poor thing to display: converting it to a string gives "System.Byte[]", and a grid has no compact view of the content either. HwComm.cs fills SendByte on the result it builds, so the data is there; only a readable form is missing.

I add a read-only string property, SendByteHex, next to SendByte, with the same category and browsable setting. Changing the type or behaviour of SendByte itself is out of the question, since callers assign a byte array to it. I also prefer not to store the text in a second field filled by the setter. The setter keeps a reference to the caller's array, so a buffer modified afterwards would leave stored text out of step with the bytes. Computing the text on each read keeps the two views in agreement, and the cost is small for something read while diagnosing.

For a SendByte holding 0x02, 0x0A and 0xFF, turning the property into text today gives "System.Byte[]", while SendByteHex gives "02 0A FF". BitConverter.ToString supplies two uppercase digits per byte joined by hyphens, and I swap the hyphens for spaces. A result whose SendByte is still null has to be readable too, because a grid reads every browsable property; BitConverter.ToString throws on null, so that case returns an empty string. An empty array also yields an empty string.

The one thing an observer notices is an extra read-only entry wherever browsable properties are listed. The header comment enumerates what the class records, so it should mention the hex form. A test should pin the three-byte example with its leading zeros, the null and empty cases, and that a byte altered in the assigned array shows up on the next read.

@@ -1,6 +1,7 @@
 /*
  * HWSendResult records the outcome of one send: whether it succeeded, an error message, the bytes
- * sent, the packet as an HWPACKET value, a timeout value and the send time. It is a class, so it
+ * sent (raw and as hex text), the packet as an HWPACKET value, a timeout value and the send time.
+ * It is a class, so it
  * is passed by reference, while the packet it holds is a struct that is copied on every read of
  * SendPacket.
  */
@@ -106,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// SendByte as space-separated hex, such as "02 0A FF"; empty while SendByte is null.
+        /// Built on each read, so it follows changes made inside the array.
+        /// </summary>
+        [Description("전송 바이트 (16진수)")]
+        [Category("IASM")]
+        [Browsable(true)]
+        public string SendByteHex
+        {
+            get
+            {
+                if (_SendByte == null)
+                {
+                    return "";
+                }
+                return BitConverter.ToString(_SendByte).Replace("-", " ");
+            }
+        }
+
 
         [Description("설명")]
         [Category("IASM")]
